Badges and rank words can only be requested with an alpha yes/no answer, so a player with no alignment comes out as beta. Let callers pass the alignment value itself and get no badge and an empty word when there is none, so unaligned players aren't mislabelled.

The sprite lookup and the rank word both branch on `isAlpha`, and the false branch always means beta: the `qol_align_beta` sprite in one case, the "BETA" gradient in the other. Alignment has three states in this mod, though, because `AlignArt` also has a `None` value. Players code already holds an integer alignment and passes `align == 1`, so None and Beta become the same `false` before the lookup starts. The caller has to remember a separate check for the unaligned case.

I want the three-way decision to sit next to the art. An overload of `Badge` and one of `Word` that take the integer are enough, and each can delegate to the bool version, so the sprites are still built once and the gradients stay defined in one place. Replacing the bool parameter would break callers such as the notes popup, which really has only two choices. An `int` does not convert implicitly to `bool` in C#, so existing calls keep binding to the bool versions.

With an alignment of 0, `Badge(align == 1)` returns the beta sprite today, and `Word(align == 1)` returns the coloured letters of "BETA". Passing 0 directly will give `null` and an empty string. Passing 1 gives the same sprite object as `Badge(true)`, and passing 2 gives the same text as `Word(false)`. Any other integer is treated like None, since showing nothing is safer than claiming a rank.

The null sprite needs a warning in the comment: a Unity `Image` with no sprite still draws a filled rectangle in its own colour, so the caller must hide it. The empty word needs no such care, because it can be assigned or concatenated as it is. A test should pin down that `Badge(Alpha)` and `Badge(true)` are the same reference, that the Beta pair matches too, and that None and an out-of-range value such as 3 yield `null` and an empty string.

@@ -21,6 +21,18 @@
         return isAlpha
             ? alpha ?? (alpha = Build(AlphaGlyph, AlphaTop, AlphaBottom, "qol_align_alpha"))
             : beta ?? (beta = Build(BetaGlyph, BetaTop, BetaBottom, "qol_align_beta"));
+    }
+
+    // Badge for an alignment value. None has no badge and gives null: hide the Image then,
+    // because an Image without a sprite still draws a filled box.
+    public static Sprite Badge(int align)
+    {
+        switch (align)
+        {
+            case Alpha: return Badge(true);
+            case Beta:  return Badge(false);
+            default:    return null;
+        }
     }
 
     // Glyphs are positive stroke art. The texture also gets a dark 1px border drawn on
@@ -99,6 +111,17 @@
             : Gradient("BETA", BetaTop, BetaBottom);
     }
 
+    // Rank word for an alignment value; empty for None.
+    public static string Word(int align)
+    {
+        switch (align)
+        {
+            case Alpha: return Word(true);
+            case Beta:  return Word(false);
+            default:    return "";
+        }
+    }
+
     public static string Gradient(string word, Color32 a, Color32 b)
     {
         var sb = new StringBuilder();
